In the grid for editing several groups at once, a group saved with Daymode off but with alarm verification still switched on opens in a contradictory state. Its verification switch is shown as off and cannot be changed, yet the verification time next to it still shows the saved value and accepts input. When Daymode is turned off inside the dialog, both cells are reset and locked. The grid should open in that same state: whenever Daymode or verification is saved as off, the time reads 0, is greyed and cannot be edited.

The dialog has one rule for two dependent cells: without Daymode there is no alarm verification, and without alarm verification there is no verification time. That rule is applied at two moments, while the rows are being built and again when a cell changes, and the two moments do not agree. The change handler treats Daymode as governing both cells. The row building code lets Daymode govern only the switch.

In PopulateDatagrid the column for resource 63803, the switch, is checked against the saved value for 63806, which is Daymode. If that is ST_NO, the cell becomes read-only, grey and ST_NO. The column for 63805, the time, is checked only against the saved value for 63803. So the time cell follows what the node has saved for the switch, not what the grid has just decided to show for it. When the two differ, the row contradicts itself.

Take a group saved with Daymode ST_NO, switch ST_YES and time 5. Under the present lines the switch cell is forced to ST_NO and locked. The time test then reads the saved ST_YES, does not match, and leaves the cell holding "5", white and editable. Under the new lines the time test also looks at Daymode, finds ST_NO, and the cell opens as 0, grey and read-only, which is what the row already claims through its switch.

A second example shows that ordinary rows do not move. With Daymode ST_YES, switch ST_YES and time 5, neither saved value is ST_NO, so the time cell keeps "5" and stays editable before and after. With Daymode ST_YES and switch ST_NO, the present test already locks the time at 0, and the wider test gives the same result. Only the combination of Daymode off and verification on gets a different outcome.

The contradiction also outlasts the opening of the dialog. If the user turns Daymode on in the first example, the handler only makes the switch writable again; it does nothing to the time cell, because it assumes that cell is already locked. Today that leaves a row with Daymode on, verification off and a time of 5 still open for typing. Once the row starts out locked, the same step leaves the time at 0 and locked until the switch is turned on, and then the handler opens it with "1".

The smallest repair would be one more condition on the time test. It would work, but the cause is that the rule is spelled out by hand in each place, with the same three assignments for value, ReadOnly and back colour repeated for every locked cell. I prefer to put locking and unlocking into two small helpers, LockCell and UnlockCell, and use them both in the handler and in the row building. What a locked cell looks like is then written once, and the calls show plainly which cells depend on which setting.

I also considered reading the switch cell already filled in the same row instead of the saved values. That would tie the time to what is displayed, but it would only work because the switch column is filled before the time column. Asking the node for both saved values does not depend on column order. A small predicate, IsStoredAsNo, keeps the two questions readable and goes through GetSaveValue with the same keys as today.

Another option would be to fill the rows with raw saved values and let the change handler correct them afterwards. I reject it, because the handler is about user edits: every correction would count as a change in the row, and merely opening the dialog should not look like editing. Setting the cells directly while the row is being built keeps loading and editing apart.

Order matters a little inside the handler. Writing ST_NO to the switch can raise the value change event again, and that nested call resets and locks the time. LockCell therefore assigns the value first and then the read-only state and colour, as the Daymode lines do now. The explicit lock of the time remains necessary, because a switch that already holds ST_NO does not change and so probably raises no nested event. For unlocking, the time cell is made writable before "1" is assigned, again as now.

One detail I leave alone on purpose is that row building puts the integer 0 into the time cell while the handler writes the string "0". Both display the same. They are not equal as objects, though, so the first time Daymode is turned off on such a row, the write probably counts as a change and reaches the code that reacts to time changes. Unifying the type could remove that event, which has nothing to do with this problem, so LockCell accepts an object and each caller passes what it passes today.

What still has to be checked is what happens on OK. The row's cells go to the property store, and for the contradictory group the time cell now differs from the saved 5. The forced switch value is already in the same position today, so the store probably treats the time alike and either writes the 0 or leaves the saved value until something is edited. Either is consistent with the switch, but it is worth confirming. The two context menu handlers that open this dialog only construct it with an environment and a node, and that constructor stays as it is.

A test should build the grid from four groups covering each pairing of Daymode and switch, all saved with a time of 5. Only the group with both set to ST_YES may have an editable time, and it must show 5; the other three must show 0 and be read-only. Then, for the group saved with Daymode off and the switch on, turning Daymode on must free the switch but not the time, and turning the switch on must free the time with the value 1. Turning Daymode off again must return both cells to the state in which they opened.

@@ -7,6 +7,8 @@
  * the cell handlers notify as values change and which validates, applies or discards the edits
  * when OK or Cancel ends the dialog. Hidden columns carry each row's node and an edited flag, and
  * the two check box columns hold the strings "ST_YES" and "ST_NO" rather than booleans.
+ * Without Daymode there is no alarm verification, and without alarm verification there is no
+ * verification time; the dependent cells are locked both when the grid opens and while editing.
  */
 using System;
 using System.Collections;
@@ -368,17 +370,12 @@
                 {
                     if (m_odg_Properties[e.ColumnIndex, e.RowIndex].Value.ToString() == "ST_NO")
                     {
-                        m_odg_Properties[m_oEnableAlarmVerificationColumn.Index, e.RowIndex].Value = "ST_NO";
-                        m_odg_Properties[m_oEnableAlarmVerificationColumn.Index, e.RowIndex].ReadOnly = true;
-                        m_odg_Properties[m_oEnableAlarmVerificationColumn.Index, e.RowIndex].Style.BackColor = SystemColors.ControlLight;
-                        m_odg_Properties[m_oAlarmVerificationTime.Index, e.RowIndex].Value = "0";
-                        m_odg_Properties[m_oAlarmVerificationTime.Index, e.RowIndex].ReadOnly = true;
-                        m_odg_Properties[m_oAlarmVerificationTime.Index, e.RowIndex].Style.BackColor = SystemColors.ControlLight;
+                        LockCell(m_odg_Properties[m_oEnableAlarmVerificationColumn.Index, e.RowIndex], "ST_NO");
+                        LockCell(m_odg_Properties[m_oAlarmVerificationTime.Index, e.RowIndex], "0");
                     }
                     else
                     {
-                        m_odg_Properties[m_oEnableAlarmVerificationColumn.Index, e.RowIndex].Style.BackColor = SystemColors.ControlLightLight;
-                        m_odg_Properties[m_oEnableAlarmVerificationColumn.Index, e.RowIndex].ReadOnly = false;
+                        UnlockCell(m_odg_Properties[m_oEnableAlarmVerificationColumn.Index, e.RowIndex]);
                     }
                 }
                 // Turning the switch on unlocks the time and sets it to "1"; turning it off resets
@@ -388,15 +385,12 @@
                 {
                     if (m_odg_Properties[e.ColumnIndex, e.RowIndex].Value.ToString() == "ST_NO")
                     {
-                        m_odg_Properties[m_oAlarmVerificationTime.Index, e.RowIndex].Value = "0";
-                        m_odg_Properties[m_oAlarmVerificationTime.Index, e.RowIndex].ReadOnly = true;
-                        m_odg_Properties[m_oAlarmVerificationTime.Index, e.RowIndex].Style.BackColor = SystemColors.ControlLight;
+                        LockCell(m_odg_Properties[m_oAlarmVerificationTime.Index, e.RowIndex], "0");
                     }
                     else
                     {
-                            m_odg_Properties[m_oAlarmVerificationTime.Index, e.RowIndex].ReadOnly = false;
-                            m_odg_Properties[m_oAlarmVerificationTime.Index, e.RowIndex].Value = "1";
-                        m_odg_Properties[m_oAlarmVerificationTime.Index, e.RowIndex].Style.BackColor = SystemColors.ControlLightLight;
+                        UnlockCell(m_odg_Properties[m_oAlarmVerificationTime.Index, e.RowIndex]);
+                        m_odg_Properties[m_oAlarmVerificationTime.Index, e.RowIndex].Value = "1";
                     }
                 }
                 // A cleared label is stored as an empty string rather than null.
@@ -504,6 +498,25 @@
             }
 
             m_odg_Properties.CurrentCell = oCurrentCell;
+        }
+
+        /// <summary>
+        /// Resets a dependent cell to the given value, then makes it read-only and grey.
+        /// </summary>
+        private void LockCell(DataGridViewCell oCell, object oValue)
+        {
+            oCell.Value = oValue;
+            oCell.ReadOnly = true;
+            oCell.Style.BackColor = SystemColors.ControlLight;
+        }
+
+        /// <summary>
+        /// Makes a dependent cell editable again; its value is left as it is.
+        /// </summary>
+        private void UnlockCell(DataGridViewCell oCell)
+        {
+            oCell.ReadOnly = false;
+            oCell.Style.BackColor = SystemColors.ControlLightLight;
         }
 
         /// <summary>
@@ -585,6 +598,14 @@
             m_oIsRowEditedColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
             m_oIsRowEditedColumn.ValueType = typeof(System.Boolean);
             m_odg_Properties.Columns.Add(m_oIsRowEditedColumn);
+        }
+
+        /// <summary>
+        /// True if the node's stored value for the given property key is ST_NO.
+        /// </summary>
+        private bool IsStoredAsNo(String sProperty, IConfigurationNode oZoneNode)
+        {
+            return m_oHelperClass.GetSaveValue(sProperty, oZoneNode) == "ST_NO";
         }
 
         /// <summary>
@@ -631,24 +652,22 @@
                             odgvr.Cells[i].Value = sValue;
 
                             // Locks the verification switch when the node's stored Daymode value
-                            // is ST_NO; the time cell below is locked separately, based on the
-                            // stored switch value.
+                            // is ST_NO. The time is locked when either Daymode or the switch is
+                            // stored as ST_NO, because a stored switch value of ST_YES has no
+                            // effect without Daymode.
                             if (sProperty == m_oEnv.GetResource(63803))
                             {
-                                if (m_oHelperClass.GetSaveValue(m_oEnv.GetResource(63806), oZoneNode) == "ST_NO")
+                                if (IsStoredAsNo(m_oEnv.GetResource(63806), oZoneNode))
                                 {
-                                    odgvr.Cells[i].ReadOnly = true;
-                                    odgvr.Cells[i].Style.BackColor = SystemColors.ControlLight;
-                                    odgvr.Cells[i].Value = "ST_NO";
+                                    LockCell(odgvr.Cells[i], "ST_NO");
                                 }
                             }
                             if (sProperty == m_oEnv.GetResource(63805))
                             {
-                                if (m_oHelperClass.GetSaveValue(m_oEnv.GetResource(63803), oZoneNode) == "ST_NO")
+                                if (IsStoredAsNo(m_oEnv.GetResource(63806), oZoneNode)
+                                 || IsStoredAsNo(m_oEnv.GetResource(63803), oZoneNode))
                                 {
-                                    odgvr.Cells[i].ReadOnly = true;
-                                    odgvr.Cells[i].Style.BackColor = SystemColors.ControlLight;
-                                    odgvr.Cells[i].Value = 0;
+                                    LockCell(odgvr.Cells[i], 0);
                                 }
                             }
 
